When a station that has been playing for a long time loses its stream, the radio tries only the sources after the current one, then shows an error and stays silent until the user starts the station again. For something that plays in the background for hours, a short network outage should not end listening.

A station that has been playing steadily should reconnect by itself a few times, with growing pauses, and appear as buffering meanwhile. The error should appear only once those attempts fail. Stations that never start must still report failure without extra waiting. Stopping or changing the station must cancel any pending reconnection.

Both `EndReached` and `EncounteredError` lead to `PostError`, which treats every failure the same way. If `_sourceIndex + 1 < _sources.Count`, it moves on to the next source; otherwise it sets `Error` to `AppError.StreamUnavailableError` and does nothing more. It makes no distinction between a station that never opened and one that played for an hour before the connection broke.

The index is the second half of the problem. `Play` sets `_sourceIndex` to 0, and `PostError` only ever increases it. A station with two sources therefore survives one drop. If the second source then plays all afternoon and drops, there is nothing after it and the radio gives up, although the first source may have recovered long ago.

The smallest fix would be to wrap the index back to 0 and call `PrepareCurrent` again. I reject that because a dead station would then cycle through its sources forever without a pause, and the user would never see the error. Retrying needs both a limit and a delay, and it should apply only where there is evidence that the station works.

That evidence is playing time. I let a station earn its attempts: `_reconnectsLeft` starts at 0 and is refilled to the length of `ReconnectDelays` only when a failure arrives at least 30,000 ms after playback began. A station that never reaches `Playing` has no attempts and fails exactly as it does today. A stream that opens and closes after two seconds does not refill the counter either, so it cannot keep the loop alive. I clear `_playingSince` on every failure; otherwise the old start time would refill the attempts after each failed reconnection.

Take one source that plays for an hour and then ends. Today `_sourceIndex` is 0 and the count is 1, so `0 + 1 < 1` is false and the error is set at once. With the new logic, the elapsed 3,600,000 ms passes the threshold, the counter becomes 3, and `ReconnectDelays[^3]` gives a 2 second wait. If the next attempts fail, the waits are 5 and then 15 seconds, and the following failure reports the error. If the same source fails without ever playing, the counter is 0 and the error is set immediately, as now.

With two sources, a drop on the first still moves to the second without waiting, because that is the fastest way back to sound. Only when no later source remains does the wait begin, and it resets `_sourceIndex` to 0 so that the next round covers both. If a reconnection succeeds and lasts past the threshold, the next drop has all three attempts again. If it lasts only a few seconds, the remaining attempts carry on counting down.

For the delay I use a non-repeating `DispatcherQueueTimer` created from the same `DispatcherQueue` that the controller already receives. Sleeping on the worker would hold up the player commands queued behind it, including the one from `Stop`. A timer on the UI queue also keeps the new fields on the thread where `PostError` already handles `_sourceIndex`, so no lock is needed. `Play` and `Stop` both call `ResetReconnect`, which stops the timer and clears the counter and start time. This matters beyond the radio's own buttons: the live preview and the main player both call `RadioController.Current?.Stop()`, and a radio that woke up a few seconds later would play over them.

Late events are the subtle case. During the wait, a second failure event from the broken stream could still carry the current session number and consume another attempt. I therefore increase `_session` when the wait starts, so that the existing comparison discards such events. The comment on `_session` should mention this new reason for a number to change, and the comment above the `EndReached` handler has to mention reconnection, because running out of sources no longer always means an error.

`Playing` needs its own method, since it now has to record the start time on the UI thread after the session check. I do not want to hide that assignment inside the function passed to `_state.Update`, which should only compute a new state. LibVLC probably raises `Playing` again on resume after a pause, so I use `??=` and keep the first start time. A stream that breaks just after a long pause then still qualifies. A drop that arrives while the station is paused can start sound again through reconnection; moving to a next source already carries that risk today, and it is worth checking by hand.

While waiting, the state has `IsPlaying` false, `IsBuffering` true and no error, so `RadioState` needs no new member and screens that already react to buffering should probably need no change. Tests should pin down the waits of 2, 5 and 15 seconds followed by the error, the immediate error for a station that never played, and the refill after 30 seconds of playback. They should also check that `Stop` or a new `Play` during a wait leaves no pending start, and that a duplicate failure event does not use up a second attempt.

@@ -40,7 +40,17 @@
     private Media? _media;
     private IReadOnlyList<StreamSource> _sources = Array.Empty<StreamSource>();
     private int _sourceIndex;
-    // Svaki `Play` ili `Stop` dobija novu brojku. Ako je događaj iz pozadinske niti stigao posle
+    // Pauze pre ponovnog povezivanja, redom po pokušajima.
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15),
+    };
+    // Koliko stanica mora da svira da bi prekid važio za prolazan.
+    const long StablePlaybackMs = 30_000;
+    private readonly DispatcherQueueTimer _reconnectTimer;
+    private int _reconnectsLeft;
+    private long? _playingSince;
+    // Svaki `Play`, `Stop` ili prekid toka dobija novu brojku. Ako je događaj iz pozadinske niti stigao posle
     // promene stanice, više nam ne treba: bez ovoga bi staro stanje prepisalo novo.
     private int _session;
     // Sesija koju je pozadinska nit poslednju primenila; događaji LibVLC-a se porede s njom.
@@ -50,6 +60,9 @@
     {
         _s = services;
         _ui = ui;
+        _reconnectTimer = ui.CreateTimer();
+        _reconnectTimer.IsRepeating = false;
+        _reconnectTimer.Tick += (_, _) => PrepareCurrent();
         // Sve komande LibVLC-u idu redom kroz jednu nit.
         _worker = new Thread(() =>
         {
@@ -82,6 +95,7 @@
         var format = _s.Portal.Config.Value?.Player.LiveFormat ?? "ts";
         _sources = StreamResolver.Sources(new PlaybackItem.Live(station), account, format);
         _sourceIndex = 0;
+        ResetReconnect();
         // Pregled na ekranu se gasi da ne bi dva zvuka svirala zajedno; otvoren plejer se ne dira.
         var host = PlayerHost.Current;
         if (host != null && !host.IsOpen) host.StopPreviewForRadio();
@@ -135,6 +149,7 @@
         if (_state.Value.Station == null && _sources.Count == 0) return;
         var session = ++_session;
         _sources = Array.Empty<StreamSource>();
+        ResetReconnect();
         _state.Value = new RadioState();
         Enqueue(() =>
         {
@@ -154,7 +169,7 @@
             // Samo zvuk: bez videa i bez Lua skripti.
             _vlc = new LibVLC(false, "--no-video", "--no-lua", "--network-caching=2000");
             _player = new MediaPlayer(_vlc);
-            _player.Playing += (_, _) => Post(s => s with { IsPlaying = true, IsBuffering = false, Error = null });
+            _player.Playing += (_, _) => PostPlaying();
             _player.Paused += (_, _) => Post(s => s with { IsPlaying = false });
             _player.Buffering += (_, e) =>
             {
@@ -162,7 +177,8 @@
                 bool buffering = e.Cache < 100;
                 Post(s => s.IsBuffering == buffering ? s : s with { IsBuffering = buffering });
             };
-            // Kraj toka ili greška: prelazi se na sledeći izvor, a kad ih nema, prijavljuje se greška.
+            // Kraj toka ili greška: prelazi se na sledeći izvor. Kad ih nema, stanica koja je stabilno
+            // svirala pokušava ponovo da se poveže, a inače se prijavljuje greška.
             _player.EndReached += (_, _) => PostError();
             _player.EncounteredError += (_, _) => PostError();
         }
@@ -188,6 +204,10 @@
         {
             if (session != _session || _state.Value.Station == null) return;
             AppLog.W(Tag, "Radio greška");
+            // Samo stabilno sviranje vraća pokušaje; tok koji se odmah prekida ne sme da se vrti u krug.
+            if (_playingSince is { } since && Environment.TickCount64 - since >= StablePlaybackMs)
+                _reconnectsLeft = ReconnectDelays.Length;
+            _playingSince = null;
             if (_sourceIndex + 1 < _sources.Count)
             {
                 _sourceIndex++;
@@ -195,8 +215,42 @@
                 PrepareCurrent();
                 return;
             }
+            if (TryScheduleReconnect()) return;
             _state.Update(s => s with { IsPlaying = false, IsBuffering = false, Error = AppError.StreamUnavailableError });
         });
+    }
+
+    private void PostPlaying()
+    {
+        var session = _workerSession;
+        _ui.TryEnqueue(() =>
+        {
+            if (session != _session || _state.Value.Station == null) return;
+            // Nastavak posle pauze ne počinje merenje iznova.
+            _playingSince ??= Environment.TickCount64;
+            _state.Update(s => s with { IsPlaying = true, IsBuffering = false, Error = null });
+        });
+    }
+
+    // UI nit. Vraća `false` kad pokušaja više nema.
+    private bool TryScheduleReconnect()
+    {
+        if (_reconnectsLeft == 0) return false;
+        _reconnectTimer.Interval = ReconnectDelays[^_reconnectsLeft];
+        _reconnectsLeft--;
+        _sourceIndex = 0;
+        // Zakasneli događaj prekinutog toka ne sme da potroši još jedan pokušaj.
+        _session++;
+        _state.Update(s => s with { IsPlaying = false, IsBuffering = true, Error = null });
+        _reconnectTimer.Start();
+        return true;
+    }
+
+    private void ResetReconnect()
+    {
+        _reconnectTimer.Stop();
+        _reconnectsLeft = 0;
+        _playingSince = null;
     }
 
     public void Dispose()
